The time-range revision lookup for IType entities accepts any pair of start and end times. A start later than the end goes straight to the query, where no revision can lie in the window, so a caller's mistake looks like an entity without history. A window given partly in UTC and partly in local time is also passed on as it is, so its bounds can be hours apart from what was meant.

A reversed window should be refused with an ArgumentException, and mixed UTC and local bounds should describe the instants the caller meant. Well-formed windows, including equal bounds, must keep working as today.

GetRevisionsByRevisionTime checks that the entity and the RiaSession are present, then hands startRevisionTime and endRevisionTime to RevisionQueryService exactly as they arrived. Nothing in the method looks at how the two times relate to each other, although together they form a single argument: a window. That is the gap, and it has two sides.

The first side is order. If the start is later than the end, no moment satisfies both bounds, so the service most likely returns an empty collection. That result is indistinguishable from the honest answer that nothing was revised in the period. For a history lookup this is a bad confusion, because the caller is probably asking precisely whether something changed. Swapped arguments compile without complaint, since both parameters are DateTime and sit side by side.

The second side is the clock. A DateTime carries a Kind, but its comparison operators look only at the ticks. If one bound is marked Utc and the other Local, the pair goes on with two different clocks in it. A query that compares plain values would then see a window stretched or shortened by the machine's offset. I infer that the service compares plain values; it still has to be checked, so I want a solution that is right whichever way it treats Kind.

The two sides belong together because the order check depends on the clock. A bare start > end test on mixed kinds would refuse some valid windows and let some reversed ones through. So I first put the end time on the clock of the start time, then compare, and then pass the aligned end to the service.

Take a machine two hours ahead of UTC, a start of 08:00 Utc and an end of 11:00 Local on the same day. The caller means one hour, since 11:00 Local is 09:00 Utc. At present 08:00 and 11:00 are passed on, which read as plain values span three hours. With the new behaviour the end becomes 09:00 Utc, and the service receives 08:00 to 09:00 on one clock.

Now keep the start and let the end be 09:00 Local, which is 07:00 Utc. The ticks look ordered, so a naive check would accept it, and today it goes through as 08:00 to 09:00. After alignment the end is 07:00 Utc, the start is later, and the call throws an ArgumentException naming startRevisionTime. The simpler case, a start of 10 March and an end of 1 March with the same kind, reaches the service today and throws in the same way afterwards.

I considered swapping reversed bounds silently. It would produce results, but it guesses at intent: the caller may have swapped the arguments, or may have computed one of them wrongly, and in the second case the swapped window is just as misleading as the empty one. The method already answers unusable arguments with ArgumentException, so refusing fits what its callers have to expect from it.

I also considered refusing mixed kinds outright. That is stricter than necessary, because a Utc and a Local value can be converted into each other and the caller's meaning is clear. Conversion names the same instant, so if the service does normalise times itself, the instants it works with are generally unchanged. I align to the start rather than always to UTC because a window whose bounds already share a kind must pass through untouched, and forcing UTC would alter purely local windows. Which clock the stored revision times use is not settled here. A caller who passes both bounds on the wrong clock gets the same outcome as before.

Unspecified values need care. ToUniversalTime treats them as local and ToLocalTime treats them as UTC, so converting them would be an invention. I convert only when one bound is explicitly Utc and the other explicitly Local, and leave every other combination alone. This also keeps DateTime.MinValue and DateTime.MaxValue usable as open ends, since both are Unspecified and pass unchanged beside a Utc or Local partner.

Equal bounds remain allowed. Whether the query includes its bounds is the service's concern, so a window of a single moment must not be refused here, and the comparison is therefore strictly greater than. One oddity remains with two Local times in the repeated hour when clocks go back: a later moment can carry an earlier wall time. Such a pair is refused as reversed, and a caller who needs that precision can pass both bounds in UTC.

The check belongs after the entity and session checks, so calls that fail on those today still fail with the same exception. It also comes before GetNHibernateSession is evaluated, since that call is an argument of the service call. A reversed window therefore costs no NHibernate session. The summary comment lists what is validated up front, so it has to mention the window, and the parameters deserve a word on kinds. The opening comment of the file should state the rule as well.

Tests should pin down that a reversed window throws with startRevisionTime as the parameter name, that equal bounds are accepted, and that same-kind and Unspecified bounds arrive at the service unchanged. For mixed kinds, a test should build the Local value with ToLocalTime from a known Utc instant, so it holds in any time zone, and expect the aligned end to equal that instant. Both directions need a case, Utc start with Local end and the reverse. On a machine running in UTC the conversion shifts nothing, so the Kind of the forwarded end should be asserted too.

@@ -4,6 +4,9 @@
  * properties. RiaSession overloads fetch the NHibernate session and forward to ISession overloads.
  * The time-range query keys on entity.Uuid, and the point and latest-revision lookups key on
  * entity.Id. The deleted-entity lookups use systemUuid and a start point that defaults to 0L.
+ * The time-range query takes a window whose start is not later than its end. If one bound is UTC
+ * and the other is local, the end is converted to the kind of the start before the bounds are
+ * compared and queried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +33,21 @@
 
     /// <summary>
     /// Validates entity and session before GetNHibernateSession is called, unlike the
-    /// single-revision RiaSession overloads, which rely on the forwarded call.
+    /// single-revision RiaSession overloads, which rely on the forwarded call. The time window is
+    /// validated at the same point, so a reversed window never reaches the query.
     /// </summary>
+    /// <param name="entity">The entity whose revisions are looked up.</param>
+    /// <param name="session">The session that supplies the NHibernate session.</param>
+    /// <param name="startRevisionTime">
+    /// Start of the window. It is passed to the query unchanged and may equal the end.
+    /// </param>
+    /// <param name="endRevisionTime">
+    /// End of the window. It is converted to the kind of the start if one of the two is UTC and the
+    /// other is local. Otherwise it is passed to the query unchanged.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The entity or the session is null, or the start of the window is later than its end.
+    /// </exception>
     public static ReadOnlyCollection<ITypeRevision> GetRevisionsByRevisionTime(this IType entity, RiaSession session,
                                                                                      DateTime startRevisionTime, DateTime endRevisionTime)
     {
@@ -41,13 +57,22 @@
       if (session == null)
         throw new ArgumentException("RiaSession cannot be null.", nameof(session));
 
+      // DateTime comparison looks at the ticks only and ignores Kind, so both bounds have to be on
+      // the same clock before their order means anything.
+      DateTime alignedEndRevisionTime = AlignToKindOf(startRevisionTime, endRevisionTime);
+
+      // An empty result for a reversed window would look like an entity without revisions.
+      if (startRevisionTime > alignedEndRevisionTime)
+        throw new ArgumentException("Start revision time cannot be later than end revision time.",
+                                    nameof(startRevisionTime));
+
       return RevisionQueryService.GetRevisionsByRevisionTime<ITypeRevision>(
           session.GetNHibernateSession(),
           nameof(ITypeRevision),
           nameof(ITypeRevision.ITypeRevisionPointId),
           entity.Uuid,
           startRevisionTime,
-          endRevisionTime
+          alignedEndRevisionTime
       );
     }
 
@@ -112,5 +137,24 @@
       return RevisionQueryService.GetDeletedEntities<ITypeRevision>(
         session, nameof(ITypeRevision), nameof(ITypeRevision.ITypeRevisionPointId), startRevisionPointId, systemUuid);
     }
+
+    /// <summary>
+    /// Returns value on the clock of reference if one of them is UTC and the other is local. The
+    /// result names the same instant as value.
+    /// </summary>
+    /// <remarks>
+    /// Unspecified times are never converted, because their clock is not known. This also keeps
+    /// DateTime.MinValue and DateTime.MaxValue usable as open ends of a window.
+    /// </remarks>
+    private static DateTime AlignToKindOf(DateTime reference, DateTime value)
+    {
+      if (reference.Kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+        return value.ToUniversalTime();
+
+      if (reference.Kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc)
+        return value.ToLocalTime();
+
+      return value;
+    }
   }
 }
